When the same key is added more than once to the system or user data of a context section, only the last value survives and the earlier ones vanish without a trace. Code that processes the section cannot tell that a key was repeated, nor recover what was lost. Let callers read every value stored under a key, in the order it was added, for both areas. Reading a single value must keep returning the last one, an unknown key should fail the same way it does for a single value, and clearing the section must forget all values.

The section keeps two string-to-string dictionaries, systemRecord and userRecord, and both adding methods write through the indexer. The comments there say so openly: a repeated key replaces the earlier value, and the last one wins. That keeps loading from failing on a repeated key, which is sensible, but the cost is that the earlier value is simply dropped. Nothing records that it ever existed.

A small example shows the loss. Calling addSystemData("A", "1") and then addSystemData("A", "2") leaves systemRecord holding "2" under "A". getSystemData("A") returns "2", and no state in the two dictionaries mentions "1". addUserData behaves the same way. For a section whose job is to carry context data that may help later processing, silently losing part of that data is an awkward gap, and a caller cannot even detect it.

The obvious first idea is to turn the two dictionaries into string-to-list dictionaries and let getSystemData pick the last element. I decide against it. The existing dictionaries are probably exposed through their key collections, and a key collection's type is nested in the dictionary type, so changing the value type would change a public signature that other files may rely on. Leaving systemRecord and userRecord exactly as they are avoids that question, and the single-value getters need no new logic.

So I keep a second pair of dictionaries, systemValues and userValues, each mapping a key to a list of strings. The adding methods first do the same indexer assignment as today and then append the value to the list for that key. The single-value view and the full view are fed by the same call, so they always agree: the last element of the list is the value the single getter returns.

The order of those two steps matters a little. With a null key the indexer assignment throws ArgumentNullException before anything else happens, just as it does now, and the lists stay untouched. Had I appended first, the exception would come from a different place, though the caller would see the same type. Null values are no problem: a dictionary value may be null and so may a list element, so a null is kept as one of the values.

Creating the list on first use and appending to it afterwards is identical for both areas, so I put it in one private static helper that takes the target dictionary. Writing it out twice would invite the two areas to drift apart. It uses TryGetValue so that a first occurrence creates a list and a repeated one finds the existing list with a single lookup.

For reading I add getSystemDataValues and getUserDataValues next to the single-value getters. With the example above, getSystemDataValues("A") gives an array of "1" and "2" in that order, while getSystemData("A") still gives "2". A key added once gives a one-element array. If the same value is added twice under one key, both occurrences are returned, because I want to report what was added and not a set of distinct values.

I return an array copied from the list, not the list itself. Handing out the list would let a caller change it and break the agreement between its last element and the single value. A read-only wrapper would prevent that, but it would be a live view, and looping over it while adding another value under the same key would throw. A copy has neither problem, and since few keys are likely to carry more than a handful of values, the copying is cheap.

For a missing key I follow the single getters. Their comments state that a missing key throws KeyNotFoundException, and the user one advises checking getUserRecordKeys first. Returning an empty array from the new getters would look friendlier, but then two neighbouring methods would answer the same question in two different ways. Indexing into the list dictionary gives the same exception type for free, and the same key check guards both kinds of call, because a key enters both dictionaries together.

clear() has to be extended as well. It clears the base content and then the two dictionaries; if the lists were left alone, getSystemData("A") would throw after a clear while getSystemDataValues("A") still returned the old "1" and "2", and later additions would pile on top of stale ones. Clearing all four keeps the section consistent. An array obtained before the clear keeps its contents, since it is a separate copy. The comments on the two adding methods also need a touch, because "replaces" is no longer the whole story.

A test should pin down a few things for each area: two different values under one key come back in insertion order while the single getter returns the second; the same value added twice comes back twice; system and user values under the same key do not mix; an unknown key throws KeyNotFoundException from the new getters; changing a returned array does not affect the next call; and after clear() a previously known key throws, with a fresh addition giving exactly one value. The cost is an extra list per key and a second reference to each latest string, which I accept for data of this kind.

@@ -20,6 +20,14 @@
 		/// Obszar danych zawarty w pliku jako potencjalnie interesujący dla użytkownika.
 		/// </summary>
 		private Dictionary<String, String> userRecord;
+		/// <summary>
+		/// Wszystkie wartości danych systemowych zapisane pod każdym kluczem, w kolejności dodawania.
+		/// </summary>
+		private Dictionary<String, List<String>> systemValues;
+		/// <summary>
+		/// Wszystkie wartości danych użytkownika zapisane pod każdym kluczem, w kolejności dodawania.
+		/// </summary>
+		private Dictionary<String, List<String>> userValues;
 
 		/// <summary>
 		/// Konstruktor sekcji kontekstowej.
@@ -28,6 +36,8 @@
 		{
 			systemRecord = new Dictionary<String, String>();
 			userRecord = new Dictionary<String, String>();
+			systemValues = new Dictionary<String, List<String>>();
+			userValues = new Dictionary<String, List<String>>();
 		}
 
 		/// <summary>
@@ -35,8 +45,10 @@
 		/// </summary>
 		public void addSystemData(String key, String value)
 		{
-			// A repeated key replaces the earlier value instead of throwing.
+			// A repeated key replaces the current value instead of throwing;
+			// the earlier values stay available through getSystemDataValues.
 			systemRecord[key] = value;
+			appendValue(systemValues, key, value);
 		}
 
 		/// <summary>
@@ -44,8 +56,24 @@
 		/// </summary>
 		public void addUserData(String key, String value)
 		{
-			// As with system data, the last value stored under a key wins.
+			// As with system data, the last value stored under a key wins
+			// and the earlier ones stay available through getUserDataValues.
 			userRecord[key] = value;
+			appendValue(userValues, key, value);
+		}
+
+		/// <summary>
+		/// Dopisuje wartość na końcu listy wartości podanego klucza.
+		/// </summary>
+		private static void appendValue(Dictionary<String, List<String>> values, String key, String value)
+		{
+			List<String> list;
+			if (!values.TryGetValue(key, out list))
+			{
+				list = new List<String>();
+				values.Add(key, list);
+			}
+			list.Add(value);
 		}
 
 		/// <summary>
@@ -53,10 +81,12 @@
 		/// </summary>
 		public void clear()
 		{
-			// The base section content is cleared first, then both key-value areas.
+			// The base section content is cleared first, then both key-value areas with all their values.
 			base.clear();
 			systemRecord.Clear();
 			userRecord.Clear();
+			systemValues.Clear();
+			userValues.Clear();
 		}
 
 		/// <summary>
@@ -66,6 +96,18 @@
 		{
 			// A missing key throws KeyNotFoundException rather than returning null.
 			return systemRecord[key];
+		}
+
+		/// <summary>
+		/// Zwraca wszystkie wartości dodane pod podanym kluczem w danych systemowych.
+		/// </summary>
+		/// <remarks>
+		/// Wartości są w kolejności dodawania, ostatnia z nich jest tą, którą zwraca getSystemData.
+		/// </remarks>
+		public String[] getSystemDataValues(String key)
+		{
+			// A missing key throws KeyNotFoundException, as in getSystemData.
+			return systemValues[key].ToArray();
 		}
 
 		/// <summary>
@@ -91,6 +133,17 @@
 			return userRecord[key];
 		}
 		/// <summary>
+		/// Zwraca wszystkie wartości dodane pod podanym kluczem w danych dostarczonych przez użytkownika.
+		/// </summary>
+		/// <remarks>
+		/// Wartości są w kolejności dodawania, ostatnia z nich jest tą, którą zwraca getUserData.
+		/// </remarks>
+		public String[] getUserDataValues(String key)
+		{
+			// A missing key throws KeyNotFoundException, as in getUserData.
+			return userValues[key].ToArray();
+		}
+		/// <summary>
 		/// Zwraca kolekcję wszystkich kodów danych dostarczonych przez użytkownika.
 		/// </summary>
 		public Dictionary<String, String>.KeyCollection getUserRecordKeys()
